The shop mask overlay's layout rules are spread through its Init method as bare numbers. The slot pitch of 130 is written separately from the 120 slot width and 10 gap that produce it, so changing one without the others would misalign the overlay with no warning. The same rebuild-a-vector-with-a-new-x expression is also repeated for the backgrounds, lock icon, tip text and collider, and the parent choice repeats its call. Please make each layout rule live in one place and remove the repetition. This is a tidy-up only: parents, positions, sizes and everything callers pass must stay exactly as they are.

Init does one job, which is to lay an overlay across a run of shop slots, but its geometry is hard to see as one thing. The start position multiplies startPosIndex by 130, while the width is built from 120 per slot plus 10 per gap. Those are the same fact stated twice: 130 is simply 120 plus 10. Nothing ties them together, so someone who widens the gap in the width formula would get an overlay of the new size starting at the old pitch, and only a comment would hint at the mistake.

The origin is part of the same geometry, yet RawX sits as an ordinary instance field between Init and Update, away from the other fields. It is an int initialised to -240 and used as a fixed value. I want it beside the slot measurements as a constant, with the width and the gap named and the pitch derived from them. Keeping them all int means the arithmetic happens in the same type as today, and only the final result widens to float.

The second awkwardness is the repeated vector rebuilding. The two background scales, the lock position, the tip position, and the collider size and centre all say the same thing: replace x, keep y and z. Each spells out its source three times, and the tip line is long enough that a wrong axis or a wrong source would be easy to miss. A small private static helper that takes a vector and a new x states that intent once. It fits scales, positions and collider values alike because they are all Vector3.

I considered a helper that takes a Transform and sets its local x directly. It would read nicely for the lock and the tip, but the backgrounds change localScale and the collider has no transform property for size or center, so I would need several variants. Working on the plain value covers all six cases with one method. The overlay's own localPosition is different, since it also shifts y by 3 and fixes z at -5, so I leave that as an explicit constructor and only swap the literal pitch for the named one.

With the pitch available, the width can be the pitch times MaskCount less one gap, because a run has one gap fewer than it has slots. Take startPosIndex 2 and MaskCount 3. At present x is -240 + 2 * 130, which is 20, and the width is 120 * 3 + 10 * 2, which is 380. Under the new form x is -240 + 2 * (120 + 10), still 20, and the width is 130 * 3 - 10, still 380. The lock, the tip and the collider centre all land at 190 either way.

The small counts deserve a check because I am rearranging the formula. One slot gives 120 + 0 today and 130 - 10 afterwards, so 120 both times, with the middle at 60. A count of zero gives -10 in both forms. That is hardly a meaningful overlay, but this is a tidy-up and I do not want to slip a clamp in under that name. Half the width is used three times, so I give it a local name, still computed by float division.

The parent choice is a branch whose two arms differ only in the argument to SetParent. A conditional expression inside a single call says the same thing: type 0 goes under m_lockparent and any other value goes under m_unlockparent. The call still comes first, before localPosition is written. That order matters because the local y is read after reparenting, and SetParent with one argument keeps the world position and so recomputes the local one.

For callers nothing moves. CrystalAbyssShop fetches this component with GetComponent, and the signature of Init, its optional level and the public fields all keep their names and types. RawX is private, so turning it into a constant affects nobody outside the class. The comments that quote 130, 120 and the 360 + 20 sum have to follow the new wording, otherwise they would describe arithmetic that no longer appears there.

A test should pin the numbers rather than the structure. With start index 2 and three slots, it would check a local x of 20, both background x scales at 380, lock and tip x at 190, and a collider with size x 380 and center x 190, with the untouched y and z values preserved on each. A one-slot case expecting 120 and 60 guards the gap count. Running Init with type 0 and then with type 1 covers both parents.

@@ -15,6 +15,13 @@
     private Transform m_followTrans;
     private float PosY;
 
+    // Slot 0 starts at RawX. Slots are SlotWidth wide with a SlotGap between neighbours, so each
+    // one starts SlotStep after the one before it.
+    private const int RawX = -240;
+    private const int SlotWidth = 120;
+    private const int SlotGap = 10;
+    private const int SlotStep = SlotWidth + SlotGap;
+
     public Transform m_lockparent;
     public Transform m_unlockparent;
     public int type = 0;
@@ -22,29 +29,23 @@
 
     public void Init(Transform followTrans, int startPosIndex, int MaskCount, int level = -1)
     {
-        if (type == 0)
-        {
-            this.transform.SetParent(m_lockparent);
-        }
-        else
-        {
-            this.transform.SetParent(m_unlockparent);
-        }
+        this.transform.SetParent(type == 0 ? m_lockparent : m_unlockparent);
 
 
         m_followTrans = followTrans;
-        // Slots are 130 apart from RawX. For example, start index 2 gives -240 + 260 = 20. The
+        // Slots are SlotStep apart from RawX. For example, start index 2 gives -240 + 260 = 20. The
         // overlay is lifted by 3 and placed at z -5.
-        this.transform.localPosition = new Vector3(RawX + startPosIndex * 130, this.transform.localPosition.y +3, -5);
+        this.transform.localPosition = new Vector3(RawX + startPosIndex * SlotStep, this.transform.localPosition.y +3, -5);
         this.transform.localScale = Vector3.one;
 
-        // Each slot is 120 wide with a 10 gap; for example, 3 slots give 360 + 20 = 380. Width / 2
-        // centres the lock and the tip.
-        float Width = 120 * MaskCount + 10 * (MaskCount - 1);
-        MaskBg.localScale = new Vector3(Width, MaskBg.localScale.y, MaskBg.localScale.z);
-        TxtBg.localScale = new Vector3(Width, TxtBg.localScale.y, TxtBg.localScale.z);
-        Lock.localPosition = new Vector3(Width / 2, Lock.localPosition.y, Lock.localPosition.z);
-        TextTip.transform.localPosition = new Vector3(Width / 2, TextTip.transform.localPosition.y, TextTip.transform.localPosition.z);
+        // A run has one gap fewer than it has slots; for example, 3 slots give 390 - 10 = 380. The
+        // middle of the run centres the lock, the tip and the collider.
+        float Width = SlotStep * MaskCount - SlotGap;
+        float Middle = Width / 2;
+        MaskBg.localScale = WithX(MaskBg.localScale, Width);
+        TxtBg.localScale = WithX(TxtBg.localScale, Width);
+        Lock.localPosition = WithX(Lock.localPosition, Middle);
+        TextTip.transform.localPosition = WithX(TextTip.transform.localPosition, Middle);
 
         // The tip text is replaced only when a level is given; the default -1 keeps the current
         // text.
@@ -58,11 +59,17 @@
         // width.
         var m = gameObject.GetComponent<BoxCollider>();
 
-        m.size = new Vector3(Width, m.size.y, m.size.z);
-        m.center = new Vector3(Width / 2, m.center.y, m.center.z);
+        m.size = WithX(m.size, Width);
+        m.center = WithX(m.center, Middle);
 
     }
-    private int RawX = -240;
+
+    // Returns the vector with only its x replaced; y and z are kept.
+    private static Vector3 WithX(Vector3 vector, float x)
+    {
+        return new Vector3(x, vector.y, vector.z);
+    }
+
     void Update()
     {
         // Acts only when the followed height changes. It copies that world y, then adds 4 local
